The Novapoint import check only inspects the first NovapointBase process it finds. With several instances running, an older build can slip past the materialmap.xml minimum whenever it is not first. An instance whose module cannot be read makes the check throw instead of answering. Callers also get only true or false, so the dialog cannot tell the user whether NovapointBase is missing, too old or unreadable. The check should consider every running instance and refuse if any readable one is below the minimum. It should also report the reason and the builds involved.

Today CanImportFromNovapoint asks for the processes named NovapointBase and returns false when there are none. Otherwise it reads pname[0].MainModule twice, once for a FileName it never uses and once for the FileVersionInfo. It turns FileBuildPart into a string it also never uses. Then it lazily loads the minimum build from materialmap.xml and compares only that first process's FileBuildPart against it. A comment inside the method already admits that only the first returned process is inspected.

That is the core weakness. GetProcessesByName gives no ordering guarantee, so which instance is "first" is effectively arbitrary. Take two instances with builds 1400 and 1200 and a configured 1300. The present code returns true whenever the 1400 instance comes first, even though the 1200 instance is exactly what the minimum exists to keep out. The answer can flip between calls with nothing changing on the machine.

The second weakness is that MainModule is read unguarded. It throws when the process has exited between enumeration and access, or when the process cannot be opened from this one. Such a failure currently escapes CanImportFromNovapoint as an exception. The example program and the tests treat the result as a plain boolean, so they are probably not prepared for that.

The third gap is that a refusal carries no reason. A user whose import is blocked cannot tell whether NovapointBase is not running, too old or could not be inspected. The file already knows two of these situations internally and throws the distinction away.

I want a status enum on the controller with four values: allowed, not running, version unreadable and version too old. I also want a method that returns it, with an overload that hands back the running build and the required build through out parameters. The dialog can then show a useful message. CanImportFromNovapoint keeps its name and signature as a static bool and becomes a thin wrapper that compares the status with the allowed value. The callers that use it as a boolean, and the tests that assert true and false on it, keep working.

For several instances I compare the lowest readable build with the minimum. I considered allowing the import when any instance qualifies, but that reproduces the current hole: the old instance would still be running and could be the one that takes part in the import. Requiring every readable instance to qualify is the same as requiring the lowest to qualify. Taking the minimum also gives a single number to report. An instance whose module cannot be read is left out of the comparison instead of failing the whole call. If no instance can be read while a minimum is configured, the status is version unreadable and the bool answer is false, because the requirement cannot be confirmed.

Reading one process's build goes into a small private helper. It catches Win32Exception, which needs System.ComponentModel, and InvalidOperationException, and returns -1 for "unknown". FileBuildPart is never negative, so -1 cannot be confused with a real build. The processes returned by GetProcessesByName are now disposed in a finally block once their builds are taken. The present code leaks those handles on every call.

The lazy loading of materialmap.xml moves into a second private helper, ReadRequiredBuildPart, so the status method stays readable. Its body keeps the existing logic and comments. The file is looked for beside the executing assembly, the XmlResolver is cleared, the node /VM-MAP/NovapointBuildPartVersion is selected, and the value is cached in nConfigFileBuildPart. One case needs care. Today a file that exists without the version node makes the method return true straight away without caching, so the file is reread on every call. In the helper that early return becomes a return of 0 without touching the cache, which means "no restriction this time" and keeps the reread behaviour. The comment on it changes to say it never restricts the import. The missing-file comment no longer refers to a comparison below, because that comparison now lives in the caller.

Values of zero and below need attention. The present condition skips the comparison only for -1 and 0, but a negative minimum such as -5 can never refuse a build either, since FileBuildPart is never below zero. In the new flow a negative required value would reach the unreadable branch and could refuse where the present code never does. So the helper returns Math.Max of the cached value and 0, and the status method treats 0 as no restriction. A value of -1 written in the file still leaves the cache at -1 and is reread on each call, as today. The field's documentation stays true: -1 means not read, 0 means missing, and a 0 in the file acts like a missing file.

Exceptions from loading the XML, and a FormatException from Convert.ToInt32 on non-numeric text, still propagate as before. The only difference is that the processes are disposed on the way out. I leave that alone because swallowing a broken configuration file would quietly lift the restriction, and the task does not ask for it.

The order of work changes slightly. The configuration is now read before the process versions rather than after, but still only once at least one process exists. The "not running" branch still returns first without touching the file, and the comments around it stay accurate. With no restriction, the status is allowed even when no instance is readable. Today that case is an exception, and there is nothing to protect when no minimum is configured. The running build is still collected in that case so it can be reported.

Two worked cases under a configured 1300. With instances at 1400 and 1200 in that order, the present code returns true; the new code finds 1200 as the lowest, reports VERSION_TOO_OLD with running 1200 and required 1300, and CanImportFromNovapoint returns false. With a single instance whose MainModule throws Win32Exception, the present code throws; the new code reports VERSION_UNREADABLE with running -1 and required 1300, and returns false. With a file that lacks the node, both versions allow the import and the file is reread next time.

The header comment at the top of the file describes the check as comparing "the running executable's build number". It has to say that every instance is compared and the lowest must meet the minimum, and that the reason for a refusal is available. The end-of-method comments about the dll version and materialmap move next to the new comparison. Their example of 1200 against 1300 is reworded for statuses instead of return values.

Tests should pin down several things: not running maps to the not-running status and to false; a missing or node-less materialmap maps to allowed; the out parameters are -1 and 0 when NovapointBase is not running; and CanImportFromNovapoint agrees with the status in every case. The multi-instance ordering is hard to arrange in a unit test. Its logic sits entirely in the loop that takes the minimum and the final comparisons, which are small enough to review directly.

@@ -1,8 +1,9 @@
 /*
  * Holds a process-wide controller that launches a help file, maps raw integers onto the plugin's
  * cut-mode and group-type enums, and decides whether an import from a running NovapointBase
- * process may go ahead. The import check compares the running executable's build number with a
- * minimum read from materialmap.xml beside this assembly. That minimum is read once and kept in a
+ * process may go ahead, and why not when it may not. The import check compares the build number
+ * of every running NovapointBase executable with a minimum read from materialmap.xml beside this
+ * assembly; the lowest build among them must meet it. That minimum is read once and kept in a
  * static field, so later calls reuse it without touching the file.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using PluginReader.Properties;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Controller
 {
@@ -45,6 +47,17 @@
             MISSING_FIRST,
             MISSING_SECOND,
         }
+
+        /// <summary>
+        /// Outcome of the check that decides whether an import from NovapointBase may go ahead.
+        /// </summary>
+        public enum NOVAPOINT_IMPORT_STATUS
+        {
+            ALLOWED,
+            NOT_RUNNING,
+            VERSION_UNREADABLE,
+            VERSION_TOO_OLD,
+        }
         private Dictionary<string, string> _translations = new Dictionary<string, string>();
 
         public Controller()
@@ -135,24 +148,125 @@
             return result;
         }
 
+        /// <summary>
+        /// True only when NovapointBase is running and the lowest build among its instances meets
+        /// the minimum from materialmap.xml. GetNovapointImportStatus tells why an import is refused.
+        /// </summary>
         public static bool CanImportFromNovapoint()
         {
+            return GetNovapointImportStatus() == NOVAPOINT_IMPORT_STATUS.ALLOWED;
+        }
+
+        /// <summary>
+        /// Same check as CanImportFromNovapoint, returning the reason instead of a plain answer.
+        /// </summary>
+        public static NOVAPOINT_IMPORT_STATUS GetNovapointImportStatus()
+        {
+            int nRunningBuildPart;
+            int nRequiredBuildPart;
+            return GetNovapointImportStatus(out nRunningBuildPart, out nRequiredBuildPart);
+        }
+
+        /// <summary>
+        /// Same check as CanImportFromNovapoint, returning the reason and the builds involved.
+        /// nRunningBuildPart receives the lowest build among the running instances whose version
+        /// could be read, or -1 when none could be read. nRequiredBuildPart receives the minimum
+        /// from materialmap.xml, or 0 when there is no restriction. Both keep these defaults when
+        /// NovapointBase is not running.
+        /// </summary>
+        public static NOVAPOINT_IMPORT_STATUS GetNovapointImportStatus(out int nRunningBuildPart, out int nRequiredBuildPart)
+        {
+            nRunningBuildPart = -1;
+            nRequiredBuildPart = 0;
+
             // is NP running?
             Process[] pname = Process.GetProcessesByName("NovapointBase");
             // With no NovapointBase process running there is nothing to import from, so the check
             // fails at once.
             if (pname.Length == 0)
             {
-                return false;
-            }
-
-            // which version is it?
-            string filename = pname[0].MainModule.FileName;
-            // When several instances are running, only the first process returned is inspected.
-            FileVersionInfo FileVersion = pname[0].MainModule.FileVersionInfo;
-            string fileversion = FileVersion.FileBuildPart.ToString(); 
-
-            // Read materialmap.xml and check version information
+                return NOVAPOINT_IMPORT_STATUS.NOT_RUNNING;
+            }
+
+            try
+            {
+                // Read materialmap.xml and check version information
+                nRequiredBuildPart = ReadRequiredBuildPart();
+
+                // which version is it? Every running instance is inspected, not only the first
+                // one returned, and the lowest build among them is the one compared.
+                for (int i = 0; i < pname.Length; i++)
+                {
+                    int nBuildPart = ReadBuildPart(pname[i]);
+                    // An instance whose version cannot be read is left out of the comparison.
+                    if (nBuildPart == -1)
+                    {
+                        continue;
+                    }
+                    if (nRunningBuildPart == -1 || nBuildPart < nRunningBuildPart)
+                    {
+                        nRunningBuildPart = nBuildPart;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process process in pname)
+                {
+                    process.Dispose();
+                }
+            }
+
+            // check for this version setting. Compare the number with the one from the xml file.
+            // build can still run if the materialmap does not exist!
+            if (nRequiredBuildPart == 0)
+            {
+                return NOVAPOINT_IMPORT_STATUS.ALLOWED;
+            }
+            // A minimum is configured but no running instance could report its build, so the
+            // requirement cannot be confirmed.
+            if (nRunningBuildPart == -1)
+            {
+                return NOVAPOINT_IMPORT_STATUS.VERSION_UNREADABLE;
+            }
+            // if the version from the dll is lesser then the one from the master installer, then do not let it getting overwritten!
+            if (nRunningBuildPart < nRequiredBuildPart)
+            {
+                // Example: a lowest running build of 1200 against a configured 1300 is refused,
+                // while a lowest build of 1300 or higher is allowed.
+                return NOVAPOINT_IMPORT_STATUS.VERSION_TOO_OLD;
+            }
+
+            return NOVAPOINT_IMPORT_STATUS.ALLOWED;
+        }
+
+        /// <summary>
+        /// Build number of a running process, or -1 when its main module cannot be read, for
+        /// example because the process has exited or cannot be opened from this process.
+        /// </summary>
+        private static int ReadBuildPart(Process process)
+        {
+            try
+            {
+                FileVersionInfo FileVersion = process.MainModule.FileVersionInfo;
+                return FileVersion.FileBuildPart;
+            }
+            catch (Win32Exception)
+            {
+                return -1;
+            }
+            catch (InvalidOperationException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Minimum build from materialmap.xml, or 0 when there is no restriction. The value is
+        /// cached in nConfigFileBuildPart, except when the file exists without the version node.
+        /// </summary>
+        private static int ReadRequiredBuildPart()
+        {
             if (nConfigFileBuildPart == -1)
             {
                 // Get the path of  DLL 
@@ -174,8 +288,8 @@
                     if (NPBuildPartVersionToNodeList.Count == 0)
                     {
                         // Returning here skips caching, so a file without the version node is
-                        // reread on every call and always allows the import.
-                        return true;
+                        // reread on every call and never restricts the import.
+                        return 0;
                     }
 
                     // Get the version number from the xml file
@@ -183,26 +297,15 @@
                 }
                 else
                 {
-                    // A missing file is cached as 0, which the comparison below treats as no
+                    // A missing file is cached as 0, which the import check treats as no
                     // restriction.
                     nConfigFileBuildPart = 0;
                 }
             }
 
-            // check for this version setting. Compare the number with the one from the xml file.
-            if (nConfigFileBuildPart != -1 && nConfigFileBuildPart != 0)
-            {
-                // if the version from the dll is lesser then the one from the master installer, then do not let it getting overwritten!
-                // build can still run if the materialmap does not exist!
-                if (FileVersion.FileBuildPart < nConfigFileBuildPart)
-                {
-                    // Example: a running build of 1200 against a configured 1300 returns false,
-                    // while a build of 1300 or higher reaches the final return true.
-                    return false;
-                }
-            }
-     
-            return true;
+            // A value of 0 or below in the file can never refuse a build, so it is treated as no
+            // restriction, the same as a missing file.
+            return Math.Max(nConfigFileBuildPart, 0);
         }
     }
 }
